A host can be linked to several databases, but the host-side operations here do not let a caller work with one particular link. Looking up by host gives a single record, deleting by host removes every link, and adding always creates a new link even when that host and database are already linked.

Callers should be able to list all links of a host, find the links between a given host and a given database, remove only those, and ask for an add to return an existing link instead of duplicating it. Existing calls must behave exactly as they do today.

The record handled here is a link between a host and a database, so its natural identity is the pair of ids. The present methods only ever look at one side of that pair. GetConnectionHostByHostId says in its own comment that it returns a single record even if a host is linked to several databases, and DeleteConnectionHostForHost says that it removes every link for the host. Between one arbitrary record and all of them there is nothing.

The add side has the matching gap. AddConnectionHost checks that both ids are filled in and then goes straight to building a new ConnectionHost with them. It never asks whether that host and that database are already linked, so a caller that merely wants the link to exist gets another record each time it says so. Avoiding that means knowing the existing links, which is exactly what the host-side lookup does not give.

Take a host "H1" linked to "DB1" and "DB2". Today DeleteConnectionHostForHost with "H1" passes only the host id to DeleteAllByCriteria, so both links go when it succeeds. To drop only "DB1", a caller has to find the right record by another route, for instance by listing everything for the database, picking out the host itself and deleting that object. That selection belongs with the other link operations rather than in each caller.

I start with the missing list: GetAllConnectionHostsForHost, the counterpart of the existing list for a database. It uses GetAllByCriteria with ConnectionHost.ID_F_HostFullStr, the same column constant the delete by host already relies on, and hands back what the DAO gives. For "H1" it yields both links, where the existing lookup yields one. I leave GetConnectionHostByHostId alone, because the session service already calls it and expects a single object.

On top of it I put GetAllConnectionHostsForHostAndDatabase. The DAO calls used here take one column and one value, so I let the query narrow by host and compare ID_F_Database in memory with FindAll. A two-criteria query would be tidier, but I would have to assume a DAO method that I do not know exists. The number of databases linked to one host is probably small, so the filtering should cost little.

It returns a list rather than one object on purpose. Since adding has never checked for an existing link, the same pair may already be stored more than once, and hiding that behind a single result would make a targeted delete leave a copy behind. An empty list means the two are not linked, which also makes the question easy to ask without a null test.

The comparison of the database id is ordinal, so only an exact match counts. I prefer that to ignoring case because the result feeds a delete, and a loose match could remove a link the caller did not mean. The cost is that an id stored with different casing is not recognised; in that case nothing is deleted and an add behaves as it does now. Whether ids ever come back from storage with another casing still has to be checked.

For adding, I give AddConnectionHost an optional last parameter, reuseExisting, which defaults to false. Making reuse the standard behaviour is tempting, but it would change what a present caller receives: an older record instead of a freshly built one. The session service calls the method with three arguments, and that call still compiles and takes the same path as before. Anything compiled separately against this assembly would need rebuilding, as usual with an added optional parameter.

When the option is on, the lookup sits inside the existing check on both ids, ahead of the construction of the new object. With "H1" and "DB2" already linked, the present code builds another ConnectionHost for the same pair; with reuseExisting set to true the stored link comes back untouched and nothing is built. With "H1" and "DB3", not yet linked, the list is empty and the method carries on into the same construction as today. A null or empty id never reaches the lookup, since the condition around it is unchanged.

If the pair is already stored twice, the first link in the list is returned. I make no promise about which one that is, because the order is whatever the DAO gives, and either one answers the question. I also do not clean up the extra copy at that point: an add that silently deletes records would be a surprise.

The lookup and the later creation are two separate steps, so two simultaneous calls for the same pair can both find nothing and both create a link. Ruling that out needs a unique constraint in the database, which is outside what this class controls. The option is meant to stop ordinary repeated adds, and the delete copes with duplicates if a race does produce one.

For removal I add DeleteConnectionHostForHostAndDatabase, which goes through the matching links and calls the existing DeleteConnectionHost on each. With "H1" linked to "DB1" twice and to "DB2" once, passing "DB1" deletes the two matching records and leaves "DB2" in place. I keep the convention of 0 for success and -1 for failure that the neighbouring deletes use. If one deletion fails the loop continues, and the result is -1 so that the caller knows something may remain.

Two results need deciding. When the ids are valid but no link exists, I return 0, because the state the caller wants already holds and repeating the call should be harmless. When either id is null or empty I return -1 without touching the DAO, since no pair has been named and reporting success would hide a caller's mistake. I also extend the comment in DeleteConnectionHostForHost so that someone reading it is pointed to the narrower operation.

Tests should pin down that a host with two databases yields both links, that the pair lookup gives only the matching ones and an empty list for a missing id, and that deleting one pair leaves the other database linked. For adding, they should show that two plain calls still produce two records while a second call with reuseExisting returns the first record's PkId. The zero result for an absent link and the -1 for an empty id deserve a case each. The session service will probably want to expose these operations later, but nothing there has to change for this to work.

@@ -91,6 +91,21 @@
             return listConnectionHosts;
         }
 
+        /// <summary>
+        /// Liste des ConnectionHost pour un host
+        /// </summary>
+        /// <param name="appCon">Connexion via CPN</param>
+        /// <param name="sessionHostId">Host concerné</param>
+        /// <returns></returns>
+        public List<ConnectionHost> GetAllConnectionHostsForHost(AppConnectionString appCon, string sessionHostId)
+        {
+            // Filters on the host foreign key column, so the result holds every link of the host,
+            // whatever the database.
+            List<ConnectionHost> listHostLinks = ConnectionHostDao.GetAllByCriteria<ConnectionHost>(appCon, ConnectionHost.ID_F_HostFullStr, sessionHostId);
+
+            return listHostLinks;
+        }
+
         public ConnectionHost GetConnectionHostByHostId(AppConnectionString appCon, string sessionHostId)
         {
             // Returns a single record even if a host is linked to several databases.
@@ -98,15 +113,45 @@
 
             return connectionHost;
         }
+
+        /// <summary>
+        /// Liste des ConnectionHost entre un host et une BD
+        /// </summary>
+        /// <param name="appCon">Connexion via CPN</param>
+        /// <param name="sessionHostId">Host concerné</param>
+        /// <param name="databaseId">BD concernée</param>
+        /// <returns>Liste vide si aucun lien n'existe ou si un des deux ids est vide</returns>
+        public List<ConnectionHost> GetAllConnectionHostsForHostAndDatabase(AppConnectionString appCon, string sessionHostId, string databaseId)
+        {
+            List<ConnectionHost> listPairLinks = new List<ConnectionHost>();
+
+            if (!string.IsNullOrEmpty(sessionHostId) && !string.IsNullOrEmpty(databaseId))
+            {
+                // The DAO calls used here take a single criterion: the query filters on the host,
+                // the database is compared in memory.
+                List<ConnectionHost> listHostLinks = GetAllConnectionHostsForHost(appCon, sessionHostId);
+                if (listHostLinks != null)
+                {
+                    listPairLinks = listHostLinks.FindAll(link => string.Equals(link.ID_F_Database, databaseId, StringComparison.Ordinal));
+                }
+            }
+
+            return listPairLinks;
+        }
         #endregion get
 
         #region add
         /// <commentdesc>
         /// Step 01 : Methode de sauvegarde
-        /// Step 02 : Appel de l'accesseur pour ajout 
-        /// Step 03 : retour statut
-        /// </commentdesc>
-        public ConnectionHost AddConnectionHost(AppConnectionString appCon, string sessionHostId, string databaseId)
+        /// Step 02 : Recherche d'un lien existant si reuseExisting est vrai
+        /// Step 03 : Appel de l'accesseur pour ajout 
+        /// Step 04 : retour statut
+        /// </commentdesc>
+        /// <param name="appCon">Connexion via CPN</param>
+        /// <param name="sessionHostId">Host concerné</param>
+        /// <param name="databaseId">BD concernée</param>
+        /// <param name="reuseExisting">Vrai pour retourner le lien existant au lieu d'en créer un second</param>
+        public ConnectionHost AddConnectionHost(AppConnectionString appCon, string sessionHostId, string databaseId, bool reuseExisting = false)
         {
             ConnectionHost connHost = null;
 
@@ -114,6 +159,16 @@
             // returned.
             if (! string.IsNullOrEmpty(sessionHostId) && !string.IsNullOrEmpty(databaseId))
             {
+                if (reuseExisting)
+                {
+                    // The same pair may already be stored more than once; the first link is enough.
+                    List<ConnectionHost> listPairLinks = GetAllConnectionHostsForHostAndDatabase(appCon, sessionHostId, databaseId);
+                    if (listPairLinks.Count > 0)
+                    {
+                        return listPairLinks[0];
+                    }
+                }
+
                 connHost = new ConnectionHost();
                 connHost.ID_F_Host = sessionHostId;
                 connHost.ID_F_Database = databaseId;
@@ -178,7 +233,8 @@
         {
             int result = -1;
 
-            // Removes every link for this host, not just one record.
+            // Removes every link for this host, not just one record. To remove only the link to one
+            // database, use DeleteConnectionHostForHostAndDatabase.
             result = ConnectionHostDao.DeleteAllByCriteria<ConnectionHost>(appCon, ConnectionHost.ID_F_HostFullStr, sessionHostId) ? 0 : -1;
             return result;
         }
@@ -193,6 +249,35 @@
             int result = -1;
 
             result = ConnectionHostDao.DeleteAllByCriteria<ConnectionHost>(appCon, ConnectionHost.ID_F_DatabaseFullStr, databaseId) ? 0 : -1;
+            return result;
+        }
+
+        /// <commentdesc>
+        /// Step 01 : Methode
+        /// Step 02 : Recherche des liens entre le host et la BD
+        /// Step 03 : Suppression de chaque lien trouvé
+        /// Step 04 : retour 
+        /// </commentdesc>
+        public int DeleteConnectionHostForHostAndDatabase(AppConnectionString appCon, string sessionHostId, string databaseId)
+        {
+            int result = -1;
+
+            // Both ids are required; with either null or empty nothing is deleted and -1 is
+            // returned.
+            if (!string.IsNullOrEmpty(sessionHostId) && !string.IsNullOrEmpty(databaseId))
+            {
+                // Finding no link counts as a success: the host is already not linked.
+                result = 0;
+                foreach (ConnectionHost link in GetAllConnectionHostsForHostAndDatabase(appCon, sessionHostId, databaseId))
+                {
+                    // A failure does not stop the loop, the remaining links are still deleted.
+                    if (DeleteConnectionHost(appCon, link) != 0)
+                    {
+                        result = -1;
+                    }
+                }
+            }
+
             return result;
         }
         #endregion delete
